The shared SEFAZ service keeps the issuer's UF and the log setting from its first use. If either changes in the configuration while the program runs, requests still go out for the old state until a restart, while the UF code is already read from the new configuration. The service must always match the configured UF and log setting, and keep the working directory it started with. "sp " and "SP" must count as the same state. A missing UF, including one made only of blanks, must raise the existing error on every request for the service, not just the first.

GetWsService creates the SEFAZ service behind a null test and hands the same object to everyone afterwards. Five values go into SefazServicoFactory.CreateService: the package, the environment, the UF, the current directory and the log flag. After that, each call refreshes only Ambiente and PacoteLiberacao. The comment above those two assignments says configuration can change at runtime, so the code already accepts the idea of live settings. It just does not apply it to the UF or to IsGravarLog, which are read once and never looked at again.

The cause is that the only condition for creating a service is _service being null. Nothing records which UF or log flag the existing object was built with, so the method has no means of noticing that they are out of date. The two values that are refreshed happen to be settable properties on the service. The other two enter through the factory, and from then on they are effectively frozen for the life of the process.

Take a terminal configured with UF "SP" and logging off. The first call creates a service for "SP". The configuration is then changed to "MG". Under the present lines the next call finds _service not null, skips creation, copies Ambiente and PacoteLiberacao and returns the service built for "SP". GetEstado, on the other hand, goes through GetUFSigla each time and resolves MG straight away. The two halves of the same class disagree about which state the issuer is in.

That disagreement matters because both halves feed one emission. The XML generation fills its Uf from GetUf, and the sending code takes its service from GetWsService. A document would then carry one state while the request is prepared for another, probably ending in a rejection that is hard to trace to a stale object. The log flag is less serious but just as awkward: switching logging on to investigate a problem has no effect on a service that already exists, and a restart is the only remedy.

I want the service to remember the UF and log flag it was created with, and GetWsService to compare them with the configuration on each call. In the example, "SP" differs from "MG", so a new service is created with "MG" and the remembered UF becomes "MG". If nothing has changed, both comparisons match and the same object comes back with its two properties refreshed, as now. Turning the log flag from false to true leads to a replacement in the same way.

The tempting alternative is to assign the UF alongside Ambiente and PacoteLiberacao. I would have to check whether ISefazServico offers such a property, and even then the factory may well use the UF to choose what it builds, so setting it later could leave the object half converted. Creating a fresh service on every call would also cure the staleness, but it gives up the sharing that the class is plainly built around. Replacing only on a real difference keeps that sharing and uses the one route known to accept a UF.

The locking has to change with this. Today the outer null test runs without the lock and the property assignments happen after it is released. Once a decision depends on three pieces of state, the service and its two remembered values, reading them outside the lock could combine an old UF with a new object. I prefer to run the whole method under _serviceLock. The cost is an uncontended lock on each call, which is negligible next to a web service request, and the double-checked pattern is no longer needed.

Replacing the object must not disturb a caller that is in the middle of using the previous one. Such a caller holds its own reference, so swapping the static field does not touch it. I deliberately do not dispose the old service for that reason. What I still need to check is whether any other part of the class puts extra state on the service once and expects it to persist; the usual pattern is probably to fetch the service and supply what it needs for each operation.

The directory argument hides a trap. Directory.GetCurrentDirectory is evaluated once today, because creation happens once. With a second creation possible, evaluating it again could give a different folder, since the current directory belongs to the process and a desktop program can change it along the way. The service would then look for or write files somewhere else merely because the UF changed. So the directory from the first successful creation is remembered and passed to any replacement, which keeps that argument constant as it is now.

Failure during creation needs care as well. The UF, log flag and directory are remembered only after the factory returns. If it throws for a new UF, the field still holds the old service, but the remembered UF still differs from the configured one, so the next call tries again and the old service is not handed out by mistake. On the very first call the field simply stays null. This preserves the retry behaviour that the present comment describes.

Because the UF now decides whether to replace the service, its spelling matters. GetUFSigla returns the configured text untouched, so " sp " goes to the factory and to the enum lookup exactly like that, and moving from "sp" to "SP" would look like a change of state. Trimming and upper-casing there gives "SP" in both cases. I use the invariant culture so that the result does not depend on the machine's language. The existing comment describes the member as named SP, so capitals are the right form for GetEstado too.

The missing-UF check moves in the same direction. IsNullOrEmpty accepts a value of blanks, which would trim to an empty string and pass as a state; IsNullOrWhiteSpace closes that, with the same exception type and message. There is one consequence callers can notice: today GetWsService never reads the UF again after creation, so clearing it later goes undetected there. It will now throw InvalidOperationException on the next call. I think that is correct, as there is no longer a configured state to send for.

Signatures stay as they are, so WebServiceUtils and the sending code keep calling GetWsService without arguments. For a clean value such as "SP" GetUFSigla returns precisely what it returns today. GetCnpj is left alone: it does not enter the creation of the service, and widening its check would be a separate decision. The comments that say the service is created once, or that describe how the UF reaches Estado, would become false and need to be rewritten together with the code.

Tests should pin the following: two calls with unchanged configuration return the same instance; changing "SP" to "MG" gives a different instance; flipping IsGravarLog does too; changing only the environment keeps the instance and updates Ambiente; and "sp " after "SP" keeps it. A further case should clear the UF after a successful call and expect the exception, then restore it and expect a service again. For the directory, a test would have to observe what the factory receives, which may need some arrangement around the static call.

@@ -1,9 +1,11 @@
 /*
  * Collects NF-e/NFC-e emission settings from AppConfig into one static helper: a shared SEFAZ
  * service, the issuer's CNPJ and UF, the digital certificate, and conversions and tests for
- * document model and emission type. GetWsService builds the service once under a lock, then on
- * every call copies the current Ambiente and PacoteLiberacao from config onto it. The UF flows
- * from GetUFSigla to GetEstado to GetUf, and a missing CNPJ or UF throws
+ * document model and emission type. GetWsService works under a lock: it builds the service on
+ * first use, builds it again when the configured UF or log setting no longer matches the one the
+ * service was created with, and on every call copies the current Ambiente and PacoteLiberacao
+ * from config onto it. The UF flows from GetUFSigla, which trims and upper-cases it, to
+ * GetEstado to GetUf, and a missing CNPJ or UF throws
  * InvalidOperationException. Model and emission-type checks accept a string, an enum or a VO
  * object.
  */
@@ -25,10 +27,27 @@
     public static partial class NFeHelper
     {
         /// <summary>
-        /// Created once by GetWsService and then reused by every caller; later calls only update
-        /// its Ambiente and PacoteLiberacao.
+        /// Shared by every caller of GetWsService, which updates its Ambiente and PacoteLiberacao
+        /// on each call and replaces it when the UF or the log setting in config has changed.
         /// </summary>
         private static ISefazServico _service;
+
+        /// <summary>
+        /// UF that _service was created with. Like the two fields below, it is read and written
+        /// only under _serviceLock.
+        /// </summary>
+        private static string _serviceUf;
+
+        /// <summary>
+        /// Log setting that _service was created with.
+        /// </summary>
+        private static bool _serviceIsGravarLog;
+
+        /// <summary>
+        /// Working directory at the first creation. A replacement service gets the same one, since
+        /// the process may have changed its current directory in the meantime.
+        /// </summary>
+        private static string _serviceDiretorio;
 
         /// <summary>
         /// Obtém a quantidade de linhas a serem impressas entre o último Item e a informação do Consumidor no Extrato Fiscal.
@@ -41,31 +60,58 @@
 
         public static ISefazServico GetWsService()
         {
-            // Double-checked locking: the outer test skips the lock once the service exists, and
-            // the inner test stops two threads that both saw null from each creating one. If
-            // GetUFSigla throws here, _service stays null and the next call tries again.
-            if (_service == null)
+            // The whole method runs under the lock, so that the settings compared and the service
+            // returned belong together. If GetUFSigla throws here, nothing has changed yet and the
+            // next call tries again.
+            lock (_serviceLock)
             {
-                lock (_serviceLock)
+                var uf = GetUFSigla();
+                var isGravarLog = AppConfig.Nfce.IsGravarLog;
+
+                if (IsWsServiceDesatualizado(uf, isGravarLog))
                 {
-                    if (_service == null)
-                    {
-                        _service = SefazServicoFactory.CreateService(
-                            AppConfig.Nfce.PacoteLiberacao,
-                            AppConfig.Nfce.AmbienteNFe,
-                            GetUFSigla(),
-                            Directory.GetCurrentDirectory(),
-                            AppConfig.Nfce.IsGravarLog
-                        );
-                    }
+                    CriarWsService(uf, isGravarLog);
                 }
+
+                // Atualizações de ambiente/pacote podem mudar em runtime (config)
+                _service.Ambiente = AppConfig.Nfce.AmbienteNFe;
+                _service.PacoteLiberacao = AppConfig.Nfce.PacoteLiberacao;
+
+                return _service;
             }
-
-            // Atualizações de ambiente/pacote podem mudar em runtime (config)
-            _service.Ambiente = AppConfig.Nfce.AmbienteNFe;
-            _service.PacoteLiberacao = AppConfig.Nfce.PacoteLiberacao;
-
-            return _service;
+        }
+
+        /// <summary>
+        /// The UF and the log setting are handed over only at creation, so a change in either one
+        /// calls for a new service.
+        /// </summary>
+        private static bool IsWsServiceDesatualizado(string uf, bool isGravarLog)
+        {
+            return _service == null
+                || _serviceUf != uf
+                || _serviceIsGravarLog != isGravarLog;
+        }
+
+        /// <summary>
+        /// Replaces _service. The previous one is not disposed, because a caller may still be
+        /// using it. The settings are remembered only after the factory returns, so a failed
+        /// creation is tried again on the next call.
+        /// </summary>
+        private static void CriarWsService(string uf, bool isGravarLog)
+        {
+            var diretorio = _serviceDiretorio ?? Directory.GetCurrentDirectory();
+
+            _service = SefazServicoFactory.CreateService(
+                AppConfig.Nfce.PacoteLiberacao,
+                AppConfig.Nfce.AmbienteNFe,
+                uf,
+                diretorio,
+                isGravarLog
+            );
+
+            _serviceUf = uf;
+            _serviceIsGravarLog = isGravarLog;
+            _serviceDiretorio = diretorio;
         }
 
         private static string GetCnpj()
@@ -80,8 +126,9 @@
 
         private static Estado GetEstado()
         {
-            // Resolves the UF abbreviation by enum member name, so "SP" must match an Estado
-            // member named SP; GetUf then casts that member to its integer value.
+            // Resolves the UF abbreviation by enum member name. GetUFSigla hands it over trimmed
+            // and in capitals, so "sp " in config reaches the Estado member named SP; GetUf then
+            // casts that member to its integer value.
             return EnumUtils.GetEnumByName<Estado>(GetUFSigla());
         }
 
@@ -90,13 +137,18 @@
             return (int)GetEstado();
         }
 
+        /// <summary>
+        /// Trims and upper-cases the configured UF, so that GetWsService compares states and not
+        /// spellings. A UF made only of blanks counts as missing.
+        /// </summary>
         public static string GetUFSigla()
         {
-            if (string.IsNullOrEmpty(AppConfig.Empresa.Uf))
+            var uf = AppConfig.Empresa.Uf;
+            if (string.IsNullOrWhiteSpace(uf))
             {
                 throw new InvalidOperationException("UF do emissor não informada.");
             }
-            return AppConfig.Empresa.Uf;
+            return uf.Trim().ToUpperInvariant();
         }
 
         public static X509Certificate2 GetCertificadoDigital()
